When a particle payline stops, whether it is hidden or reaches its last waypoint, the particles still on screen vanish almost at once instead of dying out. Let the remaining particles live out their lifetime before the emitter is removed, without leaving a stale emitter behind.

The finishing coroutine clearly intends a soft ending: it calls Stop on the emitter, then yields each frame while particleCount is above zero. FixedUpdate defeats that. Whenever m_bActive is false and m_oParticles is not null, it calls DestroyParticles without asking whether anything is still alive. As the line is already inactive while it finishes, the next physics step removes the instance and the wait ends on its null test.

Take a line that stops with 40 live particles, each with about a second left, and a fixed step of 0.02 seconds. Under the present lines all 40 disappear at the next step, some 0.02 seconds later. Under the new lines that step finds particleCount at 40 and leaves the instance alone; it goes only once the count reaches 0, roughly a second later. If the count is already 0 at that step, the instance is destroyed right there, as today.

The shortest remedy is to drop the cleanup from FixedUpdate and trust the coroutine, but Unity ends coroutines when their game object is deactivated. A line switched off in the middle of its fade and switched on again would then keep its emitter with nobody to remove it, and a prefab set to play on awake could start emitting again. So I keep the cleanup as a backstop and make it wait for the same condition as the coroutine. It also calls Stop each time, which does no harm to a stopped system and guarantees that the count can fall to zero. A separate finishing flag would need resetting on deactivation, which is more state for the same result.

Either the coroutine or the physics step may now see the empty emitter first. Both orders are safe, because the coroutine tests for null before reading the count. The comment there needs to state the new condition. A test should pin down that a stopped line keeps its instance across a fixed step while particles live, loses it once none remain, and still cleans up after being deactivated and reactivated during the fade.

@@ -91,7 +91,7 @@
             m_oParticles.Stop();
 
             // The null test ends the wait if DestroyParticles runs elsewhere first, as FixedUpdate
-            // does once m_bActive is false.
+            // does once m_bActive is false and no live particles remain.
             while( null != m_oParticles && m_oParticles.particleCount > 0 ) {
                 yield return true;
             }
@@ -265,13 +265,16 @@
         void FixedUpdate() {
             // Deactivate?
             if( !m_bActive ) {
-                // While the line is inactive, any instance still present is destroyed on the next
-                // step, including one already handed to finishParticles.
+                // An instance still present may be fading out, so it is destroyed only when its last
+                // particle is gone. finishParticles normally sees to this, but its coroutine ends
+                // if the line object is deactivated; stopping again here lets the count reach zero
+                // even if the emitter was restarted by reactivation.
                 if( null != m_oParticles ) {
-                    DestroyParticles();
+                    m_oParticles.Stop();
+                    if( m_oParticles.particleCount == 0 ) {
+                        DestroyParticles();
+                    }
                 }
-            }
-            if( !m_bActive ) {
                 return;
             }
             // Nothing moves when no segment is left, which also covers having fewer than two
